The virtual machine's guest and power members repeat themselves. Power-on, power-off and reconfiguration each spell out the same steps for starting a server task. The guest property getters mix bare casts with a separate null check, and the guest shutdown fallback writes the same trace message in two places. Anyone changing how tasks are started or how an absent property is read has to find every copy. Please state each of these rules once in this class. Nothing callers see should change: same members, results, exceptions and trace text.

The members that start server work all have one shape. `PowerOn`, `PowerOff` and `Reconfig` each pass a lambda to `InvokeMethod`, which calls one `VimService` method ending in `_Task`, and hand the answer to `Conn.CreateTask`. Only the service method and its arguments differ. The wrapping is the part that matters for correctness, because a new task method that forgot `InvokeMethod` would still look reasonable, and today nothing in the class says that the two calls belong together.

The property getters have a quieter version of the same problem. `GuestId`, `GuestFamily` and `IPAddress` cast the result of `GetProperty` straight to `string`, which lets a null through. `OperationsReady` cannot do that with `bool`, so it keeps the value in a local and tests it for null first. Both forms express one rule: a property without a value reads as the default of its type. The rule is only implied, though, and it is written in two different ways.

In `TryShutdownAndPowerOff` the two catch blocks, for `VmwareSdkException` and `VimFault`, have identical bodies. Each logs "ShutdownGuest : " followed by the exception's message, and then control falls through to `PowerOff`. Rewording the trace means remembering to do it twice.

For the tasks I want a private method, `StartVmTask`, that takes a `Func<ManagedObjectReference>` and does the invoking and wrapping. The service's task methods probably all answer a `ManagedObjectReference`, as is usual for this API, and a build will confirm it. Inside, I pass `() => start()` to `InvokeMethod` instead of the delegate itself. That keeps the argument a lambda, as it is today, so it does not matter which delegate type `InvokeMethod` declares. The service call also still runs inside `InvokeMethod`, and `this.Conn` and `this.Self` are still read when the lambda runs, not earlier. `Func` needs the `System` namespace, hence the one new using directive. Calling the service first and passing only its result to a helper would be shorter, but it would move the call outside `InvokeMethod`, which is exactly what must not happen.

For the properties, a small generic reader, `GetPropertyOrDefault<T>`, covers all four getters. It reads the value once, answers `default(T)` for null and otherwise casts. I considered a helper for strings only, but that would merely rename a cast and leave the null test in `OperationsReady` as a special case. I also considered the `as` operator and decided against it, because it would quietly turn a value of an unexpected type into null. A direct cast keeps failing with `InvalidCastException`, as the present casts do.

Two example values show that the readings agree. If `guest.guestOperationsReady` has no value, the present getter evaluates `ready != null` as false and answers false; the new one answers `default(bool)`, which is also false. If the value is a boxed true, both unbox it and answer true. For `config.guestId`, a null gives null either way, and "windows9Server64Guest" comes back unchanged. There is no new fallback such as an empty string, so code that relies on null still gets null.

For the shutdown, an exception filter could join the two handlers, but it needs a newer language version than anything in these lines calls for, and catching `Exception` would swallow failures that now propagate. I keep both typed handlers and let each store its message in a local, `failure`, with a single trace line after them. The compiler accepts this because the try block ends in `return null`, so the log line is reached only through a handler that has assigned the local. If a `VimFault` carries the message "Tools not running", the trace reads "ShutdownGuest : Tools not running" before and after, and `PowerOff` is started next in both cases. On success the method still answers null and logs nothing, and any other exception type still escapes.

Callers elsewhere in the program wait on the task from `PowerOff`, pass a spec to `Reconfig`, and read `GuestFamily` and `IPAddress`, so names, return types and accessibility of the existing members stay as they are. The two additions are private. Since the class is partial, I still have to check that no other part already declares a member with either name; a clash would show up as a build error, not as changed behaviour.

Tests, if the connection can be substituted, should pin down the behaviour at the edges. `OperationsReady` should be false for an absent value and should follow the boxed value otherwise, and the string getters should pass null through. `TryShutdownAndPowerOff` deserves three cases: null with no power-off when the guest shutdown starts, and, for each of the two exception types, exactly one trace line followed by the power-off task. For the task methods it is enough to check that each reaches its own service method with the same arguments as now, including the null second argument of `PowerOnVM_Task`.

@@ -1,3 +1,4 @@
+using System;
 using VimApi;
 
 namespace ZenvoNor.Provider.VM.VMware
@@ -12,10 +13,10 @@
         public const string PROP_GuestFamily = "guest.guestFamily";
         public const string PROP_OperationsReady = "guest.guestOperationsReady";
 
-        internal string GuestId { get { return (string)this.GetProperty(PROP_GuestId); } }
+        internal string GuestId { get { return this.GetPropertyOrDefault<string>(PROP_GuestId); } }
 
         /// <summary>The guest's OS family: "windowsGuest", "linuxGuest", ...</summary>
-        internal string GuestFamily { get { return (string)this.GetProperty(PROP_GuestFamily); } }
+        internal string GuestFamily { get { return this.GetPropertyOrDefault<string>(PROP_GuestFamily); } }
 
         internal bool IsWindowsGuest
         {
@@ -23,14 +24,7 @@
         }
 
         /// <summary>Whether the guest accepts guest operations, as last read.</summary>
-        internal bool OperationsReady
-        {
-            get
-            {
-                object ready = this.GetProperty(PROP_OperationsReady);
-                return ready != null && (bool)ready;
-            }
-        }
+        internal bool OperationsReady { get { return this.GetPropertyOrDefault<bool>(PROP_OperationsReady); } }
 
         internal bool RefreshOperationsReady()
         {
@@ -39,16 +33,16 @@
         }
 
         /// <summary>The guest's primary address, as last read.</summary>
-        internal string IPAddress { get { return (string)this.GetProperty(PROP_IPAddress); } }
+        internal string IPAddress { get { return this.GetPropertyOrDefault<string>(PROP_IPAddress); } }
 
         internal Task PowerOn()
         {
-            return this.Conn.CreateTask(this.InvokeMethod(() => this.Conn.VimService.PowerOnVM_Task(this.Self, null)));
+            return this.StartVmTask(() => this.Conn.VimService.PowerOnVM_Task(this.Self, null));
         }
 
         internal Task PowerOff()
         {
-            return this.Conn.CreateTask(this.InvokeMethod(() => this.Conn.VimService.PowerOffVM_Task(this.Self)));
+            return this.StartVmTask(() => this.Conn.VimService.PowerOffVM_Task(this.Self));
         }
 
         /// <summary>
@@ -57,6 +51,7 @@
         /// </summary>
         internal Task TryShutdownAndPowerOff()
         {
+            string failure;
             try
             {
                 this.InvokeMethod(() => this.Conn.VimService.ShutdownGuest(this.Self));
@@ -64,12 +59,13 @@
             }
             catch (VmwareSdkException ex)
             {
-                VMwareOperation.Trace.Log("ShutdownGuest : " + ex.Message);
+                failure = ex.Message;
             }
             catch (VimFault ex)
             {
-                VMwareOperation.Trace.Log("ShutdownGuest : " + ex.Message);
+                failure = ex.Message;
             }
+            VMwareOperation.Trace.Log("ShutdownGuest : " + failure);
             return this.PowerOff();
         }
 
@@ -84,7 +80,24 @@
 
         internal Task Reconfig(VirtualMachineConfigSpec spec)
         {
-            return this.Conn.CreateTask(this.InvokeMethod(() => this.Conn.VimService.ReconfigVM_Task(this.Self, spec)));
+            return this.StartVmTask(() => this.Conn.VimService.ReconfigVM_Task(this.Self, spec));
+        }
+
+        /// <summary>
+        /// Invokes a service method that starts a task on this VM, and answers that task.
+        /// </summary>
+        private Task StartVmTask(Func<ManagedObjectReference> start)
+        {
+            return this.Conn.CreateTask(this.InvokeMethod(() => start()));
+        }
+
+        /// <summary>
+        /// A property as last read, or the default of its type (null, false) when it has no value.
+        /// </summary>
+        private T GetPropertyOrDefault<T>(string name)
+        {
+            object value = this.GetProperty(name);
+            return value == null ? default(T) : (T)value;
         }
     }
 }
